Clan leaders work through join applications one after another, and the application form repeats work every time it opens. The applicant's head icon is rebuilt from scratch even when the form already shows that same head. The shared mask's click listener is also looked up again when the form closes, though it was already found on opening.

Make opening and closing cheaper when applications are viewed in succession. The head must still be right for every applicant, with no power label showing, and a click on the mask must still close the form exactly as it does today.

The path worth caring about here is opening and closing the form, because that is what repeats. A leader with a queue of applicants opens it once per application, and the program opens it by name through UIManager's ShowUIForms. The comment in OnEnable says that without the matching removal each enable would add another handler to the mask, which only makes sense if one instance is enabled many times. So whatever the form drew last time is probably still on it when the next application arrives.

InitUIForm takes no advantage of that. It stores the event, sets the message text, then builds a new Item with StaticId taken from HeadID and hands it to ExtractMethodRefreshHeroInfo with TPosition.ENone. It does this on every call, whatever head is already drawn. I expect that refresh to be the expensive step, since filling in a hero item usually means configuration lookups and sprite assignment, though I infer that from its name and arguments and have not measured it.

What makes the repeat avoidable is how little the refresh receives. Nothing from the application reaches it except HeadID; the position is constant, and neither the player nor the message is passed. Two different applicants with the same head therefore produce identical arguments. Comparing the new HeadID with the StaticId of the Item last drawn is enough to decide whether to draw again. Comparing PlayerID, or checking whether it is the same ClanEvent object, would be the wrong test: it would redraw for two players who share a head.

I want to keep the drawn Item itself instead of copying the identifier into a separate field. The comparison then uses the same two members that the assignment already relates, and null naturally means that nothing has been drawn yet, so no identifier has to be reserved as a marker. I still create a fresh Item for each real redraw. Reusing one and changing its StaticId would save a small allocation, but the hero item may hold on to the object it was given, and changing it underneath could confuse it.

Take three applications in a row with HeadID 5, 5 and 7. Today that means three Items and three refreshes. With the check, the first finds nothing recorded and draws 5, the second matches and returns at once, and the third differs and draws 7: two refreshes, with the same head after each step. If the very first application has HeadID 0, the record is still null, so it is drawn and not mistaken for something already shown.

A refresh that throws needs some care. If 5 is on the form and drawing 7 fails halfway, leaving 5 recorded would make a later application with 5 skip over a half-drawn icon. So I clear the record before the refresh and set it only once the call returns. The power label stays outside the check: InitUIForm goes on hiding it on every call, which should cost next to nothing when it is already inactive and remains correct if something has shown it again in between.

The mask is the smaller saving. OnEnable and OnDisable each go through UIMaskMgr and EventTriggerListener.Get to reach the same listener, so one open and close performs two lookups, the second only to find what the first already had. Holding the listener from enable to disable brings that down to one. I don't want to hold it for longer than that, for instance by fetching it once in Awake, because the mask belongs to someone else and a fresh lookup on each enable keeps following whichever mask is current. It also means the handler is taken off the very listener it was put on.

One thing has to be checked in the hero item: whether its refresh finishes before it returns. If it loads the picture in a coroutine that stops when the form is disabled, closing very quickly could leave a head recorded that never appeared, and the record would then have to be cleared on disable. It is also worth confirming that nothing else draws into mHeroItem, since the check trusts that this form is the only one doing so.

A test should initialise one form instance with heads 5, 5 and 7 and pin down two refreshes, the right head after each call and the power label inactive every time, including after the skipped refresh. A second should enable and disable the form several times and verify that a mask click closes it once while it is enabled and does nothing to it afterwards. The message text and the stored event must follow every application, including one whose head matches the last.

@@ -5,6 +5,10 @@
  * callback runs, they post GuildEventOptToItem carrying the applicant's PlayerID. InitUIForm must
  * run before either button is clicked, because the handlers read mClanEvent. While the form is
  * enabled, clicks on the shared UI mask also close it.
+ *
+ * One instance is shown for many applications in a row, so opening it is kept cheap: the head icon
+ * is refreshed only when HeadID differs from the head already drawn, and the listener of the mask
+ * is looked up once per enable and reused by the following disable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +32,15 @@
     /// has already closed.
     /// </summary>
     ClanEvent mClanEvent;    
+    /// <summary>
+    /// The item last drawn on mHeroItem, or null when nothing has been drawn completely. Its
+    /// StaticId is the HeadID that the form currently shows.
+    /// </summary>
+    Item mDrawnHead;
+    /// <summary>
+    /// Listener of the shared UI mask, held from OnEnable to OnDisable only.
+    /// </summary>
+    EventTriggerListener mMaskListener;
 
     void Awake()
     {
@@ -60,8 +73,9 @@
         ClanEvent clanEvent= message as ClanEvent;
         mClanEvent = clanEvent;
         mApplictionDes.text = clanEvent.Msg;
-        mHeroItem.ExtractMethodRefreshHeroInfo (new Item () {StaticId = clanEvent.HeadID}, TPosition.ENone);
-        // The power label is hidden after the refresh, so only the head picture shows.
+        RefreshHead(clanEvent);
+        // The power label is hidden on every call, whether or not the head was drawn again, so only
+        // the head picture shows.
         mHeroItem.mHeroPwr.gameObject.SetActive(false);
     }
 
@@ -69,11 +83,30 @@
     {
         // Paired with the removal in OnDisable; without that removal each enable would add another
         // CloseUIForm handler to the shared mask.
-        EventTriggerListener.Get(UIMaskMgr.GetInstance().GetUIMask()).onClick += CloseUIForm;
+        mMaskListener = EventTriggerListener.Get(UIMaskMgr.GetInstance().GetUIMask());
+        mMaskListener.onClick += CloseUIForm;
     }
 
     void OnDisable()
     {
-        EventTriggerListener.Get(UIMaskMgr.GetInstance().GetUIMask()).onClick -= CloseUIForm;
+        mMaskListener.onClick -= CloseUIForm;
+        mMaskListener = null;
+    }
+
+    /// <summary>
+    /// Draws the applicant's head icon unless mHeroItem already shows the same HeadID. HeadID is all
+    /// that the refresh gets from the event, so applicants who share a head need only one refresh.
+    /// </summary>
+    void RefreshHead(ClanEvent clanEvent)
+    {
+        if (mDrawnHead != null && mDrawnHead.StaticId == clanEvent.HeadID)
+        {
+            return;
+        }
+        Item head = new Item () {StaticId = clanEvent.HeadID};
+        // Cleared first and set last, so a refresh that throws never counts as drawn.
+        mDrawnHead = null;
+        mHeroItem.ExtractMethodRefreshHeroInfo (head, TPosition.ENone);
+        mDrawnHead = head;
     }
 }
